The daily quote banner decides what "today" is from the local time of the clock it is given, which in practice means the server's own time zone. When the server runs on UTC and the office does not, the quote turns over some hours before or after the office's midnight, and early or late visitors see the wrong day's quote. Let a caller of `DailyQuotes.Today` say which time zone's calendar should count. Callers that name no zone must keep getting exactly what they get now, and the class description should stay accurate about when pages agree.

`Today` takes an optional `TimeProvider`, asks it for `GetLocalNow()`, drops the time of day and hands the date to `For`, which picks `All[day.DayNumber % All.Count]`. The date is therefore always the one in the clock's local zone. With `TimeProvider.System` that is whatever zone the host is set to, and a host kept on UTC is a common arrangement. Nothing in the signature lets a caller say that the banner belongs to an office somewhere else. The only way round it is to supply a clock whose local zone has been altered, or to work out the date separately and call `For`.

Take the instant 23:30 UTC on 10 March 2025, a host on UTC, and an office two hours ahead. For the people in that office it is 01:30 on 11 March. The present lines read 10 March and show that day's quote, and they go on doing so until 02:00 office time. Once the office's zone can be passed, the same instant converts to 01:30 on 11 March. `DayNumber` is then one higher, so the banner shows the following entry in the bank, or wraps to the first one. West of UTC the error runs the other way: at 03:00 UTC on 11 March, an office five hours behind is still at 22:00 on 10 March, yet the present lines already show the quote for the 11th.

I want this as a second optional parameter on `Today`, not as a new overload. The login page calls `DailyQuotes.Today(null)`, and an overload taking only a `TimeZoneInfo` would leave that bare `null` with two equally good reference-type candidates, so the call would stop compiling. With `zone` added after `clock`, the `null` still binds to the clock and the zone falls back to its own default. Anything compiled separately against the old signature would need rebuilding, but source callers are untouched.

When no zone is given I keep the existing `GetLocalNow()` path as it stands. I could fold both cases into one by substituting the clock's `LocalTimeZone`, and the answer should be the same. Still, the promise here is that existing callers see no difference, and leaving their route alone makes that evident without an argument. The login page therefore keeps showing the server-local quote until someone decides which zone it should pass, and that choice belongs to the page.

For a named zone the order of operations matters. The instant has to be converted first and cut down to a date afterwards, because taking the date of a UTC reading and adjusting it later has already lost the hours that decide the day. A small private helper, `DayIn`, does just that with `TimeZoneInfo.ConvertTime`, which applies the offset in force at that instant. Daylight saving is then covered without any rule of our own. I take the instant from `GetUtcNow()`, so the clock's local zone plays no part once a zone is named.

The class summary needs care too. It promises that every page rendering the banner shows the same quote on a given day. That stops being strictly true when two pages can name different zones, since around midnight they may be on different dates. The wording has to say that pages agree when they read the date in the same zone, and the description of `Today` should tell callers to pass the same zone where agreement matters. Restarts and redeploys still make no difference, as the choice remains pure date arithmetic.

A test should use a fixed clock at 23:30 UTC with UTC as its local zone. It should check that `Today(clock)` equals `For` of 10 March, and that passing a zone at plus two hours equals `For` of 11 March. The 03:00 UTC case with a zone at minus five hours covers the other direction. One instant just before and one just after midnight in a zone with daylight saving, taken in summer, would pin down that the seasonal offset is used. `Today(null)` should also stay in a test, mainly so that it keeps compiling.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Building-and-finance quotes for the landing page's quote-of-the-day banner.
-/// The quote depends only on the calendar date: every page that renders the
-/// banner shows the same quote on a given day, and restarts or redeploys do not
-/// change it. Picking one needs no live source and no network - the whole
+/// The quote depends only on the calendar date: pages that read the date in the
+/// same time zone show the same quote at any moment, and restarts or redeploys
+/// do not change it. The date is the clock's local one unless the caller names a
+/// zone, so a server kept on UTC can still turn the banner over at the office's
+/// midnight. Picking a quote needs no live source and no network - the whole
 /// selection is pure date arithmetic.
 /// </summary>
 public static class DailyQuotes
@@ -50,15 +52,33 @@
     };
 
     /// <summary>
+    /// The calendar date that <paramref name="instant"/> falls on in <paramref name="zone"/>.
+    /// The instant is converted before its time of day is dropped, so the date changes at
+    /// midnight in that zone, with the daylight-saving offset in force at that moment.
+    /// </summary>
+    private static DateOnly DayIn(DateTimeOffset instant, TimeZoneInfo zone) =>
+        DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(instant, zone).DateTime);
+
+    /// <summary>
     /// The quote for <paramref name="day"/>. The pure, clock-free core of the banner:
     /// date in and text out.
     /// </summary>
     public static string For(DateOnly day) => All[day.DayNumber % All.Count];
 
     /// <summary>
-    /// Today's quote, asked of the given clock's local time, or of
-    /// <see cref="TimeProvider.System"/> when none is given.
+    /// Today's quote, asked of the given clock, or of <see cref="TimeProvider.System"/>
+    /// when none is given. The date is read in <paramref name="zone"/>, so the banner
+    /// turns over at midnight there wherever the server runs; without a zone it is read
+    /// in the clock's local time. Pages meant to agree on the quote pass the same zone.
     /// </summary>
-    public static string Today(TimeProvider? clock = null) =>
-        For(DateOnly.FromDateTime((clock ?? TimeProvider.System).GetLocalNow().DateTime));
+    public static string Today(TimeProvider? clock = null, TimeZoneInfo? zone = null)
+    {
+        clock ??= TimeProvider.System;
+
+        var day = zone is null
+            ? DateOnly.FromDateTime(clock.GetLocalNow().DateTime)
+            : DayIn(clock.GetUtcNow(), zone);
+
+        return For(day);
+    }
 }
